The temperature window used for the automatic onset and enthalpy analysis is fixed. It always runs from 14 degrees below the standard's user temperature to 16 degrees above, or 36 above on an SDT. The TGA melt onset window uses the same fixed limits.

A standard with a broad or shifted transition can fall partly outside that window, and there is no way to widen or narrow it without changing the code. Callers should be able to set the distance below and above the standard themselves. Leaving the settings unset must keep today's limits exactly, and nonsensical distances should be rejected.

Today `CreateFileAnalysisObject` sets `LeftTemp` to the standard's `UserTemperature` minus `TempOnsetLeftDef`. It sets `RightTemp` to `UserTemperature` plus `TempOnsetRightDefSdt` or `TempOnsetRightDef`, depending on whether the instrument reports itself as an SDT. `CalculateEndpointsOnset` builds the TGA melt window the same way: the later of the start found by `CuriePtMatrix` and `standardTemp - TempOnsetLeftDef`, up to `standardTemp + TempOnsetRightDef`. All three distances are compile-time constants. Whoever drives the helper gets 14 below and 16 or 36 above, with no say in it. That rigidity is the whole gap. A standard whose melt starts early or tails off late is cut off, and the analysis either fits the wrong part of the curve or fails and comes back as NaN.

I want two optional settings on the helper: a left offset and a right offset, both in degrees. When they are unset, the constants apply exactly as now. I make them nullable `double?` properties rather than plain doubles with defaults. The right-hand default is not a single number. It depends on the instrument type, which is only known inside `CreateFileAnalysisObject`, so "not set" has to be distinguishable from "set to 16". Using null for "use the built-in default" keeps that decision where it already lives.

I considered turning the constants into settable fields. That would lose the SDT distinction, or I would need a third setting just for SDT. A single right offset that overrides both the SDT and non-SDT defaults is simpler. Anyone who sets it has decided how wide the window should be for the run at hand.

The setters validate their input. A negative offset would put the left limit above the standard, or the right limit below it, and NaN or infinity would poison every later comparison. All of these are rejected with an `ArgumentOutOfRangeException` when the value is set. A small static `CheckOffset` does the test for both properties, and null passes straight through. Zero is allowed. It is an odd choice, but it still gives a well-ordered window on the other side.

In `CreateFileAnalysisObject`, the left limit becomes `UserTemperature - (LeftOffset ?? TempOnsetLeftDef)`. The slow-ramp correction stays after it, unchanged. If the ramp is at most `MaxHeatingRateMinTime` and `StartTemp + RampRate * MinTimeBeforeLowerOffset` lies above the chosen left limit, the limit still moves right. The reason for that rule is the unsteady start of the ramp, and a caller's wider window does not make the start any steadier. The comment that says faster ramps keep "UserTemperature - 14" becomes false once an offset can be set, so I reword it to refer to the left offset.

For the right side, I first compute the default from the instrument type as before, then apply `RightOffset ?? default`. The cast to `IMercuryInstrumentBase` is still evaluated even when an override is given. A service of the wrong type keeps throwing exactly as today, and behaviour does not quietly change for such callers.

`CalculateEndpointsOnset` picks up the same two settings. Its right side falls back to `TempOnsetRightDef` only, as now, since the TGA melt path never used the SDT constant. Its summary says "14 degrees below" and "16 degrees above", so I reword it to describe the defaults and the overrides. I also update the doc on the constants to say they are only the defaults, and I add a line to the `CreateFileAnalysisObject` summary noting that the offsets are read there.

The Curie endset path is deliberately left alone. `CalculateEndpoints` derives its limits from the data through `GetTempLimitSlopeLimit`, and the fixed distances play no part in it. `GetEndsetTemp` therefore does not respond to the new settings. Mixing them in would change results that are found from the curve itself.

Here is an example with a standard at 156.6 on a non-SDT instrument, a start temperature of 130 and a rate of 0.05 degrees per second, so the minimum left temperature is 130 + 0.05 × 180 = 139. With both offsets unset, the left limit is 156.6 − 14 = 142.6. That is above 139, so it stays, and the right limit is 172.6, the same as today. With a left offset of 20 and a right offset of 25, the left limit first becomes 136.6. The slow-ramp rule then lifts it to 139, and the right limit becomes 181.6. On the TGA path with the same standard, and a `GetTempStart` of 100, the unset case gives a window from max(100, 142.6) = 142.6 to 172.6. The 20/25 case gives 136.6 to 181.6.

Callers that never touch the settings get identical windows. A fresh helper still yields `Onset - 14` for the left limit and `Onset + 36` on an SDT, and the existing expectations of 146 and of the Curie limits are unaffected. Tests should pin down four things. Unset offsets reproduce today's limits on both paths. A set left offset is still clamped by the slow-ramp rule. A set right offset replaces the SDT default too. Setting a negative value or NaN throws while null is accepted.

@@ -24,8 +24,9 @@
     {
 
         /// <summary>
-        /// Window limits in degrees around the standard's user temperature: the analysis runs from
-        /// 14 below to 16 above, or 36 above on an SDT.
+        /// Default window limits in degrees around the standard's user temperature: the analysis
+        /// runs from 14 below to 16 above, or 36 above on an SDT. LeftOffset and RightOffset
+        /// replace these defaults when they are set.
         /// </summary>
         protected const double TempOnsetLeftDef = 14;
         protected const double TempOnsetRightDef = 16;
@@ -50,9 +51,43 @@
         public double RightTemp2;
         protected double RampRate;
 
+        private double? _leftOffset;
+        private double? _rightOffset;
+
+        /// <summary>
+        /// Degrees below the standard's temperature where the onset window starts. Null, the
+        /// default, uses TempOnsetLeftDef. Must be a finite value of zero or more.
+        /// </summary>
+        public double? LeftOffset
+        {
+            get { return _leftOffset; }
+            set { _leftOffset = CheckOffset(value, "LeftOffset"); }
+        }
+
+        /// <summary>
+        /// Degrees above the standard's temperature where the onset window ends, for SDT and
+        /// other instruments alike. Null, the default, uses TempOnsetRightDefSdt on an SDT and
+        /// TempOnsetRightDef otherwise. Must be a finite value of zero or more.
+        /// </summary>
+        public double? RightOffset
+        {
+            get { return _rightOffset; }
+            set { _rightOffset = CheckOffset(value, "RightOffset"); }
+        }
+
+        private static double? CheckOffset(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The window offset must be a finite number of degrees of zero or more.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Builds the analysis settings for one run and also sets LeftTemp and RightTemp on this
         /// helper, so it must be called before the GetTempOnset or GetEnthalpyAndTempOnset methods.
+        /// LeftOffset and RightOffset are read here, so set them before calling it.
         /// Returns null when the test's standard is not a KCell standard, and a default object when
         /// the file has no test.
         /// </summary>
@@ -89,17 +124,18 @@
                 // Rate is in degrees per second, so at 0.05 the minimum left temp is StartTemp +
                 // 0.05 * 180 = StartTemp + 9.
                 double minLeftTemp = StartTemp + RampRate * MinTimeBeforeLowerOffset;
-                LeftTemp = aao.Standard.UserTemperature - TempOnsetLeftDef;
+                LeftTemp = aao.Standard.UserTemperature - (LeftOffset ?? TempOnsetLeftDef);
                 // The window is moved right only for slow ramps of at most 0.05 degrees per second
-                // (3 per minute). Faster ramps keep UserTemperature - 14 even if it is closer to
-                // the start.
+                // (3 per minute). Faster ramps keep UserTemperature minus the left offset (14 by
+                // default) even if it is closer to the start.
                 if (minLeftTemp > LeftTemp && RampRate <= MaxHeatingRateMinTime)
                 {
                     LeftTemp = minLeftTemp;
                 }
                 MainAppNotify.NotifyDialogDebug("Auto Analysis Left Temp = " + LeftTemp, null, false);
                 // The cast throws if the instrument service is not an IMercuryInstrumentBase.
-                RightTemp = aao.Standard.UserTemperature + (((IMercuryInstrumentBase)test.InstrumentService).GetInstrumentType == MercuryInstrumentTypes.SDT ? TempOnsetRightDefSdt : TempOnsetRightDef);
+                double defaultRightOffset = ((IMercuryInstrumentBase)test.InstrumentService).GetInstrumentType == MercuryInstrumentTypes.SDT ? TempOnsetRightDefSdt : TempOnsetRightDef;
+                RightTemp = aao.Standard.UserTemperature + (RightOffset ?? defaultRightOffset);
                 MainAppNotify.NotifyDialogDebug("Auto Analysis Right Temp = " + RightTemp, null, false);
                 
                 if (rf.Sample is SampleThermal) {
@@ -307,7 +343,8 @@
 
         /// <summary>
         /// Sets the melt onset window around the standard's temperature: from the start found in the
-        /// zone, but not before 14 degrees below the standard, to 16 degrees above it
+        /// zone, but not before LeftOffset (14 by default) degrees below the standard, to
+        /// RightOffset (16 by default) degrees above it
         /// </summary>
         /// <param name="yVariable"> Y variable </param>
         /// <param name="xVariable">x variable</param>
@@ -322,8 +359,8 @@
             variableList.Add(Guid.Empty);//dumby to keep index spaces.
             variableList.Add(Guid.Empty);//dumby to keep index spaces.
             CuriePtMatrix cpm = new CuriePtMatrix(rz.Matrix, variableList, standardTemp, false);
-            LeftTemp = Math.Max(cpm.GetTempStart(), standardTemp - TempOnsetLeftDef);
-            RightTemp = standardTemp + TempOnsetRightDef;
+            LeftTemp = Math.Max(cpm.GetTempStart(), standardTemp - (LeftOffset ?? TempOnsetLeftDef));
+            RightTemp = standardTemp + (RightOffset ?? TempOnsetRightDef);
         }
     }
 }
